Car settings can only be changed by writing code that assigns each field by hand. Anything that reads values from text, such as a config file or a console command, needs its own parse line per setting and has to repeat the culture handling each time. We want a way to set any car property by its name from a text value, and to list the names that are accepted. Numbers should always be read the same way whatever the machine's locale. A bad name or value should be refused and leave the current setting unchanged.

CarProperties is a plain bag of public fields. The constructor fills in defaults, and every other value arrives through a direct assignment. The only way in from text is what the car code already does for a handful of fields. It converts a string with Convert.ToDouble using the invariant culture, casts the result to float, and assigns it to one named field, such as SelfRightStrength, RotationControlStrength, JumpTimer or Gravity. Each new tunable means one more hand-written line of the same shape. Any field without such a line, like MaxMotorSpeed or ThrottleChangeRate, cannot be set from text at all.

The gap is in this class itself. It knows its own fields, but it gives callers no way to reach them by name. I want the class to offer two things. The first is a method that takes a property name and a text value and reports whether it applied the value. The second is a method that returns the accepted names, so a config loader or help screen can list them.

Every tunable is a public instance field of type float or int. That makes reflection the obvious route. typeof(CarProperties).GetFields with BindingFlags.Public | BindingFlags.Instance returns exactly those fields and leaves out the const values such as ROTATION_CONTROL_TYPE_AUTO, because constants are static. I cache that array once in a private static field, so the lookup is not repeated on every call. The array is private and static, so it does not show up in its own results. A hand-written switch over the names is the other option the code suggests. I reject it because it would go stale the moment someone adds a field, which is the same problem the callers have now.

The name match ignores case and trims whitespace, so "gravity" and " Gravity " both find the field. Floats are parsed with NumberStyles.Float and CultureInfo.InvariantCulture, which matches the invariant reading the existing callers already use. I also reject NaN and infinity. The invariant culture parses those words, and a single NaN in something like JumpForce or Gravity would poison the physics. Ints use NumberStyles.Integer. That matters for DriveControlType, RotationControlType and WeaponType, where "1.0" should not quietly become 1. If the name is unknown, the text cannot be parsed, or either argument is null, the method returns false without touching the field. A field of any other type also returns false, so a future non-numeric field is refused rather than mangled.

Some examples on a fresh instance. Today, TrySetValue("jumpforce", "12000.5") has no equivalent at all. With the new method it returns true and JumpForce becomes 12000.5. TrySetValue("Gravity", "1,5") returns false, because the Float style allows no group separators, and Gravity keeps its default of 1. TrySetValue("WeaponType", "1") returns true and sets WEAPON_TYPE_ROCKET's value. The same call with "1.0" returns false. TrySetValue("Speed", "3") returns false, because no such field exists.

The method does not range-check values. MinThrottle may still end up above MaxThrottle, just as it can with direct assignment today. Validation is a separate concern, and mixing it in would make some accepted names behave differently from others. The existing callers keep working exactly as before. They still assign fields directly, no field is renamed, and no default in the constructor changes.

Other pieces need to change alongside the method. The usings gain System for StringComparison, System.Globalization for the culture and number styles, and System.Reflection for FieldInfo and BindingFlags. The existing System.Linq import finally gets used, for Select and FirstOrDefault over the cached fields. The class summary gains one sentence saying that properties can also be assigned by name. That way someone reading the field list knows the public field names now effectively form a text interface, and renaming them breaks configs.

A test should set one float and one int field through the method and read them back. It should check that mixed-case names resolve to the right field. It should also cover a value with a comma, NaN, a fractional value for an int field, and an unknown name. Each of those must return false and leave the field at its constructor default. GetPropertyNames should contain MaxMotorSpeed and Gravity and should not contain ROTATION_CONTROL_TYPE_AUTO.

@@ -1,12 +1,21 @@
+using System;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace Cars
 {
     /// <summary>
-    /// A collection of properties that define the behaviour and movement of a car
+    /// A collection of properties that define the behaviour and movement of a car.
+    /// Individual properties can also be assigned by name from text, see TrySetValue
     /// </summary>
     public class CarProperties
     {
+        /// <summary>
+        /// the public instance fields that can be assigned by name through TrySetValue
+        /// </summary>
+        private static readonly FieldInfo[] NamedFields = typeof(CarProperties).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
         /// <summary>
         /// rotation is controlled automatically based on front and rear wheel height differences. the back wheels will match the rotation of the front wheels
         /// </summary>
@@ -184,5 +193,45 @@
             // A multiplier on gravity, so 1 leaves gravity unchanged.
             Gravity = 1f;
         }
+
+        /// <summary>
+        /// the names of all properties that can be assigned through TrySetValue
+        /// </summary>
+        public static string[] GetPropertyNames()
+        {
+            return NamedFields.Select(f => f.Name).ToArray();
+        }
+
+        /// <summary>
+        /// assigns the property with the given name (case insensitive) from its text form. numbers are read with the invariant culture, so "0.5" is always one half.
+        /// returns false if no such property exists or the value cannot be read, in which case the property keeps its current value
+        /// </summary>
+        public bool TrySetValue(string name, string value)
+        {
+            if (name == null || value == null)
+                return false;
+            FieldInfo field = NamedFields.FirstOrDefault(f => string.Equals(f.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (field == null)
+                return false;
+            if (field.FieldType == typeof(float))
+            {
+                float result;
+                if (!float.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                    return false;
+                if (float.IsNaN(result) || float.IsInfinity(result))
+                    return false;
+                field.SetValue(this, result);
+                return true;
+            }
+            if (field.FieldType == typeof(int))
+            {
+                int result;
+                if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                    return false;
+                field.SetValue(this, result);
+                return true;
+            }
+            return false;
+        }
     }
 }
